When a section is requested with Saz.sycBlm outside the 29-entry section plan, the lookup in bilgiAl throws. Because this happens before grvS is moved out of Update's range, the same failing load is retried on every frame, and the slots keep whatever the previous section left in them. The section lookup also reads the shared Saz.bolumPlani, which only this song's request of 1 fills in, so a later request of 2 depends on that array still belonging to this song. An out-of-range section should load as silence and finish normally, and lookups should always use this song's own plan.

Today bilgiAl does three things in order. On a request of 1 it calls turBilgisi and stores a fresh plan array in Saz.bolumPlani. Unless the request is 3, it sets Saz.gecerliBol from Saz.bolumPlani[Saz.sycBlm]. It then calls notalariYukle and adds 10 to Saz.grvS. That last step is what stops Update from calling bilgiAl again, as the comment above it says.

The weak point is the indexing. The comment on the plan says sycBlm must run from 0 to 28, but nothing in the method enforces that. If Saz asks for section 29 or beyond, for example by counting past the last entry at the end of the song, or for a negative index, the array access throws. The throw happens before notalariYukle and before grvS += 10. So grvS stays at 1 or 2, Update sees it in range on the next frame, and the same exception comes back every frame. Meanwhile Saz.nota and Saz.sure still hold the pairs of whatever section was loaded last, because the reset in notalariYukle never runs.

The second problem is quieter. The plan lives only in Saz.bolumPlani, and this component writes it only on a request of 1. A request of 2 trusts that the shared array is still this song's plan. Saz adds one component per song, this one for tkNo 73, so the static array is probably overwritten by whichever song loaded last. If it has been replaced, or was never set because a 2 arrived first, the lookup reads another song's section numbers. It can also read null, which throws in the same repeating way. turNota quietly turns any number other than 1 to 5 into empty slots, so a wrong plan shows up as wrong or missing notes rather than as an error.

I want both fixed within the file's own job. The component keeps its plan in a private field, blmPlani, with exactly the same 29 values, and every lookup reads from it. On a request of 1, Saz.bolumPlani still receives the plan, but as a clone, so Saz sees the same contents as before. If anything outside writes into its array, this song's plan is unaffected, and the component never shares its own array.

For an index outside the plan I choose section 0 rather than clamping to the nearest end. The plan already uses 0 at index 0 to mean "no section". turNota ignores 0, so notalariYukle leaves every slot 1 to 31 at 33. That is the existing way of expressing silence. Clamping to index 28 would replay the last section (5) as though the song continued, which misrepresents a request that points past the end. Throwing a clearer exception is no better than today's behaviour, because the frame loop would still retry it forever. With section 0 the load completes, grvS moves to 11 or 12, and Update stops.

I considered leaving gecerliBol untouched on an out-of-range index and only skipping the lookup. That would reload whatever section was current before, so the player would hear a stale section repeated. Setting 0 explicitly makes the result independent of history.

The request of 3 stays as it is. It reuses Saz.gecerliBol without reading the plan, so neither problem applies there. If gecerliBol holds something turNota does not know, all slots already stay at 33. The check only wraps the branch that indexes the plan, so requests of 1 and 2 with sycBlm from 0 to 28 give exactly the sections they give now.

Take sycBlm = 4 with grvS = 2 and this song's plan in Saz. Today Saz.bolumPlani[4] is 5, turNota writes the 17 pairs of section 5 into slots 1 to 17, slots 18 to 31 stay 33, and grvS becomes 12. Under the new lines blmPlani[4] is also 5, so the output is identical. Now take sycBlm = 29 with grvS = 2. Today the access throws IndexOutOfRangeException, the slots keep the previous section, and grvS stays 2, so the next frame throws again. Under the new lines the bounds test fails, gecerliBol becomes 0, slots 1 to 31 all become 33 in both nota and sure, and grvS becomes 12. Likewise sycBlm = -1 gives silence instead of an exception.

There is one case where the result differs even for an in-range index. If Saz.bolumPlani was replaced by another song between this song's request of 1 and a request of 2, the old code followed the foreign plan and the new code follows this song's plan. That is the intended correction, and the task says so. A request of 2 with Saz.bolumPlani still null also stops throwing, which follows from the same change.

The comments need to follow the code. The header says a request of 1 sets the section plan and that requests of 1 and 2 look up the section in "that plan". It has to say that the lookup uses the component's own plan, that Saz receives a copy on a request of 1, and that an index outside the plan loads silence and still completes. The comment that the plan has 29 entries and that sycBlm "must" be 0 to 28 moves to the field. It now says what happens outside that range. The notes about index 0 and the repeated section 1 at indexes 9 and 10 stay true, since the values do not change. The comment on grvS += 10 stays correct, and it now holds in every case of a request of 1 or 2.

A test should set Saz.grvS to 2 and Saz.sycBlm to 29, run bilgiAl, and check that gecerliBol is 0, that slots 1 to 31 of nota and sure are 33, and that grvS is 12. A second case should set grvS to 1 with sycBlm 4 and check gecerliBol 5, the section 5 pairs in slots 1 to 17, and that Saz.bolumPlani equals the 29 plan values but is not the same array instance. A third should run grvS 1, then replace Saz.bolumPlani with a different array, then run grvS 2 at sycBlm 1, and expect section 2's nine pairs.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared Saz fields with one fixed data set whenever Saz.grvS is 1, 2 or 3, then adds 10
  * to grvS so that Update stops calling bilgiAl. A request of 1 first sets the section count,
- * Saz.tSoz and the section plan. Requests of 1 and 2 look up the section at Saz.sycBlm in that
- * plan, while 3 reuses Saz.gecerliBol. notalariYukle resets slots 1 to 31 of Saz.nota and Saz.sure
+ * Saz.tSoz and Saz.bolumPlani, which gets a copy of this song's own section plan. Requests of 1
+ * and 2 look up the section at Saz.sycBlm in the song's own plan, while 3 reuses Saz.gecerliBol.
+ * An index outside the plan selects section 0, so the request still completes and every slot is
+ * left empty. notalariYukle resets slots 1 to 31 of Saz.nota and Saz.sure
  * to 33 and calls turNota for each slot, which passes the slot to nBil through the nn field.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class AltinYuzugumKirildi : MonoBehaviour
 {
 	int nn;
+	// The plan has 29 entries, so sycBlm is meant to run from 0 to 28; bilgiAl treats any other
+	// index as section 0. Index 0 holds 0, which matches no section and leaves all slots at 33.
+	// Indexes 9 and 10 both give section 1, so moving sycBlm from one to the other reloads the
+	// same pairs.
+	int[] blmPlani = new int[]{0,2,3,4,5,2,3,4,5,1,1,2,3,4,5,2,3,4,5,1,1,2,3,4,5,2,3,4,5};
     public string tAdi;
 
     public AltinYuzugumKirildi()
@@ -29,14 +36,18 @@
 		if(Saz.grvS==1)
 		{
 			turBilgisi();
-			// The plan has 29 entries, so sycBlm must be from 0 to 28. Index 0 holds 0, which
-			// matches no section and leaves all slots at 33. Indexes 9 and 10 both give section 1,
-			// so moving sycBlm from one to the other reloads the same pairs.
-			Saz.bolumPlani = new int[]{0,2,3,4,5,2,3,4,5,1,1,2,3,4,5,2,3,4,5,1,1,2,3,4,5,2,3,4,5};
+			// Saz gets its own copy, so nothing done to that array can change this song's plan.
+			Saz.bolumPlani = (int[])blmPlani.Clone();
 		}
+		// The section is read from this song's plan rather than from Saz.bolumPlani, which another
+		// song may have replaced since the last request of 1. An index past either end of the
+		// plan gives section 0, so every slot is reset to 33 and grvS is still moved out of
+		// Update's range instead of the lookup failing again on every frame.
 		if(Saz.grvS==3){}
+		else if(Saz.sycBlm>=0 && Saz.sycBlm<blmPlani.Length)
+			Saz.gecerliBol = blmPlani[Saz.sycBlm];
 		else
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = 0;
 		notalariYukle();
 		// This moves 1, 2 or 3 to 11, 12 or 13, outside Update's range, so the load is not
 		// repeated on the next frame.
